The rainbow and grid pattern boss fights do not finish when their boss dies. Each one sits out the rest of its current wait first, up to ten seconds in the rainbow fight and up to seven in the grid fight. In the rainbow fight the background hue also keeps shifting and stays wherever it stops, by an amount that depends on frame rate. Both fights should end as soon as the boss is gone. The rainbow hue should shift equally at any frame rate and be back at its starting value shortly after the kill. Shooters, waves and timings during a live fight stay the same.

The rainbow fight is a loop on wm.bossCount with two halves written out one after the other. Each half starts a hue coroutine, spawns two shooters and then yields a fixed WaitForSeconds(10). The count is read at the top of the loop and once more between the halves, so nothing looks at the boss while a wait is in progress. A boss that dies just after a half begins leaves the coroutine alive for almost ten more seconds.

The grid fight has the same weakness in two spots. After the leader and boss are set up it yields two seconds, and after every batch it yields seven. The loop condition is read just before a batch, so no batch starts once the count has reached zero, but the coroutine can still linger for most of seven seconds. Cases 157 and 158 of the wave switch return these two coroutines, so whatever runs them probably sees the fight as unfinished all that time.

The hue coroutines have two faults of their own. They test only elapsed time, so they carry on after the boss is dead. They also call plusHue(1) or minusHue(1) once per frame, which ties the total shift to the frame rate: about 600 calls in ten seconds at 60 fps and about 300 at 30 fps. If the rate differs between a plus phase and the minus phase after it, the two do not cancel, and the error builds up over a long fight.

A concrete case shows how these combine. Say the boss dies four seconds into a plus phase at a steady 60 fps. Today roughly 240 steps have been applied by then, the hue coroutine goes on to about 600, and the fight coroutine waits six more seconds before it breaks out at the middle check. No minus phase follows, so the hue stays some 600 steps away from where it began.

With the new lines, the same kill stops the plus phase at about 240 steps. The fight's wait ends the next time it is polled, the loop condition fails and the coroutine finishes. The 240 steps are then taken back over one second by a separate coroutine on wm, so the fight does not have to stay alive for the hue to recover.

For the waits I poll once per frame through a small shared test: the boss is alive and the given number of seconds has not yet passed. WaitForSeconds cannot be cut short from inside the coroutine that yields it, and splitting it into shorter slices would only shrink the delay. Time.time follows the same scaled clock as WaitForSeconds, so the waits keep their length when the game is slowed or paused through the time scale.

For the hue I work out how many steps are due from elapsed time and make up the difference each frame. A full phase is fixed at 600 steps, which is what the present code gives at 60 fps, so the look at that rate hardly changes. At 30 fps, five seconds in, the old loop has made about 150 calls and the new one has made 300, two per frame. I keep passing the literal 1 on every call instead of scaling the argument, because I do not want to rely on how the hue methods treat other amounts.

Returning the hue to its start needs some record of how far it has moved. A static running total would do, but it would outlive an interrupted fight and need resetting. It turns out not to be needed. A minus phase starts only if the boss survived the whole plus phase, so each coroutine can derive the remaining offset from its own count: a plus phase owes back what it added, and a minus phase owes whatever it has not yet subtracted.

That argument depends on the fight and the hue agreeing about when a phase is complete. Both take their start from Time.time in the same frame, both use ten seconds, and both are resumed every frame. The frame in which the fight's wait runs out is therefore the frame in which the hue reaches 600. The plus coroutine settles only if it stopped short of 600, so a boss that dies just after the changeover is handled by the minus phase alone and nothing is subtracted twice.

I also fold the two halves of the rainbow loop into one pass with a side of 1 or -1. The late check existed in two forms because the body existed in two copies, and keeping both would mean two polled waits and an extra check to keep in step. With one body, the loop condition is the only gate before any pair or hue phase. The spawns come out with the same values: side 1 gives (9, 7) and (9, -7) at spawner angle 180, and side -1 gives (-9, 7) and (-9, -7) at angle 0, with the move values changing sign as they do now.

Shooters that are already on screen when the boss dies are left alone. Their settings do not change, and they go on as they do today. What stops is the fight coroutine and the hue drift. In the grid fight the 50-second limit, the six enemies per batch and the seven-second spacing while the boss lives all stay, so only the tail after a kill gets shorter.

Two assumptions deserve a check. The settling relies on minusHue(1) undoing plusHue(1), which the alternating phases already assume. If either clamps its value, the return would not be exact. And because A_Waves is a partial class, I keep the names hueChangerplus and hueChangerminus, but they now depend on a live boss. If another part of the class starts them without one, the plus version would do nothing and the minus version would run its full shift in a second.

There is one limit I accept. The boss is judged by wm.bossCount, as before, so if a second boss were counted in the very frame the first one dies, the fight would not notice the death. The present code has the same blind spot with a much wider window, up to ten seconds. Polling every frame narrows it without adding a new way to identify a boss.

A test should kill the boss partway through a plus phase and partway through a minus phase, and check that the fight coroutine ends within a frame or so and that plus and minus calls balance about a second later. Running one full cycle at two different frame rates should give 600 calls in each direction both times. For the grid fight, a kill one second after a batch should end the coroutine at once instead of six seconds later, while a boss left alive should still see batches seven seconds apart.

@@ -4,8 +4,9 @@
  * activates the leader. caltavel_theRainbow keeps spawning pairs of shooters while wm.bossCount
  * stays above zero, and starts a hue coroutine on wm for each half of its cycle.
  * caltavel_theGridpattern mirrors its whole layout by the sign of pos.y, then sends waves every 7
- * seconds until 50 seconds pass or the boss is gone. caltavel_collectboss places four corner
- * turrets, hands them to checkIfDead and returns.
+ * seconds until 50 seconds pass or the boss is gone. Both of these poll wm.bossCount during their
+ * waits, so they end with the boss. caltavel_collectboss places four corner turrets, hands them
+ * to checkIfDead and returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// The leader is spawned first because spawnBoss needs leader.p. The coroutine lasts as long as
 	/// the boss, in 20-second cycles of a right-side pair and then a left-side pair of shooters.
+	/// The hue is back at its starting value about a second after the boss dies.
 	/// </summary>
 	static IEnumerator caltavel_theRainbow(Vector2 pos, Vector2 dir){
 		Enemy leader = lonePix.spawn(5, new Vector2(10, 0), -Vector2.right, 110);
@@ -70,76 +72,95 @@
 
 		leader.activate();
 
-		// bossCount is checked here and again after the first 10-second wait, so a boss killed
-		// mid-cycle stops the loop within one wait. The two shooters in each pair differ only in
-		// the sign of y in the spawn position and in the second and last setMVs values.
+		// Each pass is one phase: side is 1 for the right-side pair and -1 for the left-side pair.
+		// A pass starts only while the boss lives, so a minus phase always follows a full plus one.
+		int side = 1;
 		while (wm.bossCount > 0){
-			// The coroutine is started on wm and not awaited. It runs for about 10 seconds,
-			// roughly the same span as the wait below, so the plus and minus phases take turns.
-			wm.StartCoroutine(hueChangerplus());
-			pos = new Vector2(9,7);
-			Enemy e = lonePix.spawn(100, pos, dir, 109, 107);
-			// The right-side pair uses spawner angle 180 and the left-side pair uses 0. Every
-			// other weapon setting is the same.
-			e.weapons[0].setSpawnerProps(0,0,180,0.05f,1,1,0.2f);
-			e.weapons[0].setBulletSpeed(2);
-			e.weapons[0].setFireRate(0.1f);
-			e.setMVs(new float[]{9, 3.5f, 1.5f, 2, 10, 0, 1});
-			e.activate();
-			pos = new Vector2(9,-7);
-			e = lonePix.spawn(100, pos, dir, 109, 107);
-			e.weapons[0].setSpawnerProps(0,0,180,0.05f,1,1,0.2f);
-			e.weapons[0].setBulletSpeed(2);
-			e.weapons[0].setFireRate(0.1f);
-			e.setMVs(new float[]{9, -3.5f, 1.5f, 2, 10, 0, -1});
-			e.activate();
-			yield return new WaitForSeconds(10);
-			// Without this check, a left-side pair and a hue change would still start after the
-			// boss dies.
-			if (wm.bossCount <= 0){
-				yield break;
-			}
-			wm.StartCoroutine(hueChangerminus());
-			pos = new Vector2(-9,7);
-			e = lonePix.spawn(100, pos, dir, 109, 107);
-			e.weapons[0].setSpawnerProps(0,0,0,0.05f,1,1,0.2f);
-			e.weapons[0].setBulletSpeed(2);
-			e.weapons[0].setFireRate(0.1f);
-			e.setMVs(new float[]{-9, 3.5f, 1.5f, 2, 10, 0, 1});
-			e.activate();
-			pos = new Vector2(-9,-7);
-			e = lonePix.spawn(100, pos, dir, 109, 107);
-			e.weapons[0].setSpawnerProps(0,0,0,0.05f,1,1,0.2f);
-			e.weapons[0].setBulletSpeed(2);
-			e.weapons[0].setFireRate(0.1f);
-			e.setMVs(new float[]{-9, -3.5f, 1.5f, 2, 10, 0, -1});
-			e.activate();
-			yield return new WaitForSeconds(10);
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// plusHue(1) is called once per frame until 10 seconds have passed, so the total step depends
-	/// on frame rate. At 60 fps that is about 600 calls, at 30 fps about 300.
+			// The hue coroutine is not awaited. It covers the same span as the wait below.
+			wm.StartCoroutine(side > 0 ? hueChangerplus() : hueChangerminus());
+			// The two shooters in a pair mirror each other in y.
+			for (int half = 1; half >= -1; half -= 2){
+				Enemy e = lonePix.spawn(100, new Vector2(9*side, 7*half), dir, 109, 107);
+				e.weapons[0].setSpawnerProps(0,0,side > 0 ? 180 : 0,0.05f,1,1,0.2f);
+				e.weapons[0].setBulletSpeed(2);
+				e.weapons[0].setFireRate(0.1f);
+				e.setMVs(new float[]{9*side, 3.5f*half, 1.5f, 2, 10, 0, half});
+				e.activate();
+			}
+			float phase = Time.time;
+			while (bossPhaseRunning(phase, rainbowPhase)){
+				yield return null;
+			}
+			side = -side;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// True while the boss lives and fewer than the given seconds have passed since the given time.
+	/// </summary>
+	static bool bossPhaseRunning(float since, float seconds){
+		return wm.bossCount > 0 && Time.time - since < seconds;
+	}
+
+	// One rainbow phase lasts 10 seconds and shifts the hue by 600 steps at any frame rate.
+	const float rainbowPhase = 10f;
+	const int rainbowHueSteps = 600;
+
+	/// <summary>
+	/// How many of the total steps are due by now, spread evenly over the given seconds.
+	/// </summary>
+	static int hueStepsDue(float since, float seconds, int total){
+		return Mathf.Min(total, (int)((Time.time - since) / seconds * total));
+	}
+
+	/// <summary>
+	/// Calls plusHue(1) as often as elapsed time asks for, up to one full phase. If the boss dies
+	/// first, the steps made so far are taken back.
 	/// </summary>
 	static IEnumerator hueChangerplus(){
 		float timer = Time.time;
-		while (Time.time - timer <= 10){
-			DungeonMaster.dm.plusHue(1);
+		int steps = 0;
+		while (steps < rainbowHueSteps && wm.bossCount > 0){
+			for (int due = hueStepsDue(timer, rainbowPhase, rainbowHueSteps); steps < due; steps++){
+				DungeonMaster.dm.plusHue(1);
+			}
 			yield return null;
 		}
+		// A full phase is undone by the minus phase that follows it, not here.
+		if (steps < rainbowHueSteps){
+			wm.StartCoroutine(hueSettle(steps));
+		}
 		yield break;
 	}
 	
 	/// <summary>
-	/// This is the same per-frame loop as hueChangerplus but calls minusHue, so the call count also
-	/// follows the frame rate.
+	/// Undoes one full plus phase at the same pace. If the boss dies first, the steps still missing
+	/// are made up quickly.
 	/// </summary>
 	static IEnumerator hueChangerminus(){
 		float timer = Time.time;
-		while (Time.time - timer <= 10){
-			DungeonMaster.dm.minusHue(1);
+		int steps = 0;
+		while (steps < rainbowHueSteps && wm.bossCount > 0){
+			for (int due = hueStepsDue(timer, rainbowPhase, rainbowHueSteps); steps < due; steps++){
+				DungeonMaster.dm.minusHue(1);
+			}
+			yield return null;
+		}
+		wm.StartCoroutine(hueSettle(rainbowHueSteps - steps));
+		yield break;
+	}
+
+	/// <summary>
+	/// Takes the given number of hue steps back over one second. It does not depend on the boss.
+	/// </summary>
+	static IEnumerator hueSettle(int total){
+		float timer = Time.time;
+		int steps = 0;
+		while (steps < total){
+			for (int due = hueStepsDue(timer, 1f, total); steps < due; steps++){
+				DungeonMaster.dm.minusHue(1);
+			}
 			yield return null;
 		}
 		yield break;
@@ -258,10 +279,13 @@
 				}
 			}
 		}
-		yield return new WaitForSeconds(2);
+		float wait = Time.time;
+		while (bossPhaseRunning(wait, 2)){
+			yield return null;
+		}
 		float mult = 1;
-		// The loop condition is checked only after each 7-second wait, so the last batch can start
-		// just before the 50-second mark or after the boss has died.
+		// The 50-second limit is checked only between batches, so the last batch can start just
+		// before that mark. The waits end early when the boss dies, and the loop ends with them.
 		while (Time.time - timer <= 50 && wm.bossCount > 0){
 			// Each pass spawns six enemies: for i = 0, three at x = -7 firing at angle 0, and for
 			// i = 1, three at x = 7 firing at angle 180.
@@ -281,7 +305,10 @@
 				e.activate();
 				
 			}
-			yield return new WaitForSeconds(7);
+			wait = Time.time;
+			while (bossPhaseRunning(wait, 7)){
+				yield return null;
+			}
 		}
 		yield break;
 	}
